The workspace tests leave several promises of the workspace file unchecked. Nothing shows that a second save replaces the first one, or that saving over a damaged file gives a clean result. Only the overfull case of the 100-tab cap is tested, so keeping exactly 100 tabs in order is never checked. Only the first saved tab is compared. The reconnect rules also lack cases for a built-in VNC viewer and for SSH or RDP connections with no host. I want these covered so that a later change to saving, trimming or reconnect rules cannot quietly break restored sessions.

The round-trip test saves two tabs, compares only `back.Tabs[0]` with the first tab, and then checks that `Count` is 2. The second tab is built inline and never looked at again. If it came back with the wrong flag, or if the two tabs came back swapped, the first assertion would catch the swap but a changed second tab would pass. I want to keep the second tab in a variable and compare the whole list with `[tab, other]`, in the same collection-expression style the test already uses for `CollapsedGroups`. That check is stricter than the count alone, and the count assertion stays.

The atomic save is tested only by the missing `.tmp` file after a first save into a folder that does not exist yet. The more common case on a real machine is a file that is already there, because the app saves its workspace again and again. Sometimes that file is also damaged, and `Load` already treats such a file as empty. I want a test that writes `{oops` into the file, saves one full state over it, saves a second, different state, and then loads. Every field must come from the second save: `Tiles` false, the second tab's id as `SelectedConnection`, `["Dev"]` as the collapsed groups, and exactly `[second]` as the tabs. After the second save there must also be no `.tmp` file. This shows that the write-then-replace path works when a destination already exists. The tuple comparison of `(Tiles, SelectedConnection)` copies the pattern the first test already uses, so it compiles whether `SelectedConnection` is nullable or not.

Next is the cap. The damaged-file test saves 153 tabs. One repeated id and one empty id are dropped, which leaves 151, and the cap cuts these to the first 100. The test then checks the count and the first two positions. That covers the case above the limit. The boundary itself, exactly 100 distinct tabs, is never saved. An off-by-one in the cap, such as cutting when the count equals the limit, would still pass the existing test. For 151 tabs the result of such a mistake would be 99, and the test would catch it. But a mistake like "trim when count is 100 or more, to 99" would cost only 1 tab at 100, and nothing checks that case.

So I want a separate test that builds 100 tabs with fresh ids and alternating flags (`i % 2 == 0`), saves them, and expects the loaded list to equal the original list element by element. With the current behaviour this should give all 100 back in the same order. The old test only shows that the first 100 of 151 survive. The new one shows that 100 is kept whole and that the order holds all the way to the end, not only at indexes 0 and 1.

The same test can cover a case the cleaning rules imply but never show: a list made only of empty ids. The existing test drops one `Guid.Empty` among real tabs. Saving `[new(Guid.Empty, true), new(Guid.Empty, false)]` should load back as an empty list. This matters because a restore that starts an empty-id tab would try to open a connection that does not exist.

For `CanReconnect`, the existing comment already states the rules: extra ssh arguments, a missing host, an external VNC viewer and Telnet rule it out, while an agent needs no host. The assertions only partly match those rules. The missing-host rule is tested only with `ConnectionKind.Sftp`. The VNC rule is tested only for the external viewer, so nothing shows that a built-in VNC session with a host may reconnect. I want to add three cases. A VNC connection with a host and no external viewer should be true. A Linux connection with no host should be false. An RDP connection with no host should be false. These follow directly from the rules the comment spells out. The comment gets a sentence saying that a built-in VNC viewer reconnects like RDP.

I add no tests for defaults I cannot infer, such as what `Tiles` or `CollapsedGroups` are after loading broken JSON. The header says only that such a file loads as an empty workspace, and the existing checks stop at `Tabs`. Asserting more there would pin down behaviour the code may not promise. For the same reason I do not write tab JSON by hand, since only the `Tabs` property name is known from the existing strings.

The header comment has to mention the new coverage. It should say that a later save replaces an earlier one and that exactly 100 tabs are kept in order. Every new test still writes under `_dir`, so `Dispose` cleans up as before. The overwrite test creates the `state` folder itself, because it writes the damaged file before the first save. No existing assertion is dropped or loosened. The damaged-file test keeps its 153-tab case unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks that the workspace state survives a save and load. Loading treats a damaged or missing
  * file as an empty workspace. The saved tabs are cleaned of duplicates and empty ids and capped at
- * 100. The tests also check which kinds of connection may reconnect on their own. Each test writes
- * under its own temporary directory, which Dispose deletes.
+ * 100; exactly 100 distinct tabs are kept whole and in order. A later save replaces an earlier one,
+ * even over a damaged file. The tests also check which kinds of connection may reconnect on their
+ * own. Each test writes under its own temporary directory, which Dispose deletes.
  */
 using GaldeLio.Core;
 
@@ -23,13 +24,32 @@
     public void SavedWorkspaceComesBack()
     {
         var tab = new WorkspaceTab(Guid.NewGuid(), true);
-        WorkspaceFile.Save(FilePath, new WorkspaceState { Tiles = true, SelectedConnection = tab.ConnectionId, CollapsedGroups = ["Prod"], Tabs = [tab, new(Guid.NewGuid(), false)] });
+        var other = new WorkspaceTab(Guid.NewGuid(), false);
+        WorkspaceFile.Save(FilePath, new WorkspaceState { Tiles = true, SelectedConnection = tab.ConnectionId, CollapsedGroups = ["Prod"], Tabs = [tab, other] });
         var back = WorkspaceFile.Load(FilePath);
         Assert.Equal((true, tab.ConnectionId), (back.Tiles, back.SelectedConnection));
         Assert.Equal(["Prod"], back.CollapsedGroups);
         Assert.Equal(tab, back.Tabs[0]);
         Assert.Equal(2, back.Tabs.Count);
+        Assert.Equal([tab, other], back.Tabs);
         // No ".tmp" file is left behind once the save finishes.
+        Assert.False(File.Exists(FilePath + ".tmp"));
+    }
+
+    [Fact]
+    public void LaterSaveReplacesEarlierOne()
+    {
+        // Start from a damaged file, then save twice: only the second state may come back.
+        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+        File.WriteAllText(FilePath, "{oops");
+        var first = new WorkspaceTab(Guid.NewGuid(), true);
+        WorkspaceFile.Save(FilePath, new WorkspaceState { Tiles = true, SelectedConnection = first.ConnectionId, CollapsedGroups = ["Prod", "Test"], Tabs = [first] });
+        var second = new WorkspaceTab(Guid.NewGuid(), false);
+        WorkspaceFile.Save(FilePath, new WorkspaceState { Tiles = false, SelectedConnection = second.ConnectionId, CollapsedGroups = ["Dev"], Tabs = [second] });
+        var back = WorkspaceFile.Load(FilePath);
+        Assert.Equal((false, second.ConnectionId), (back.Tiles, back.SelectedConnection));
+        Assert.Equal(["Dev"], back.CollapsedGroups);
+        Assert.Equal([second], back.Tabs);
         Assert.False(File.Exists(FilePath + ".tmp"));
     }
 
@@ -58,15 +78,31 @@
     }
 
     [Fact]
+    public void FullButNotOverfullTabsKeepTheirOrder()
+    {
+        // Exactly 100 distinct tabs sit on the cap and must all come back in the saved order.
+        var tabs = Enumerable.Range(0, 100).Select(i => new WorkspaceTab(Guid.NewGuid(), i % 2 == 0)).ToList();
+        WorkspaceFile.Save(FilePath, new WorkspaceState { Tabs = tabs });
+        Assert.Equal(tabs, WorkspaceFile.Load(FilePath).Tabs);
+
+        // A list made only of empty ids leaves nothing to restore.
+        WorkspaceFile.Save(FilePath, new WorkspaceState { Tabs = [new(Guid.Empty, true), new(Guid.Empty, false)] });
+        Assert.Empty(WorkspaceFile.Load(FilePath).Tabs);
+    }
+
+    [Fact]
     public void WhichConnectionsReconnectOnTheirOwn()
     {
         Assert.True(WorkspaceState.CanReconnect(new Connection { Kind = ConnectionKind.Linux, Host = "h" }));
         // Extra ssh arguments such as a jump host, a connection with no host, an external VNC
         // viewer and Telnet all rule out reconnecting on its own. An agent connection can
-        // reconnect without a host.
+        // reconnect without a host. A built-in VNC viewer with a host reconnects like RDP.
         Assert.False(WorkspaceState.CanReconnect(new Connection { Host = "h", ExtraArgs = "-J jump" }));
         Assert.False(WorkspaceState.CanReconnect(new Connection { Kind = ConnectionKind.Sftp }));
+        Assert.False(WorkspaceState.CanReconnect(new Connection { Kind = ConnectionKind.Linux }));
+        Assert.False(WorkspaceState.CanReconnect(new Connection { Kind = ConnectionKind.Rdp }));
         Assert.True(WorkspaceState.CanReconnect(new Connection { Kind = ConnectionKind.Rdp, Host = "h" }));
+        Assert.True(WorkspaceState.CanReconnect(new Connection { Kind = ConnectionKind.Vnc, Host = "h" }));
         Assert.False(WorkspaceState.CanReconnect(new Connection { Kind = ConnectionKind.Vnc, Host = "h", VncExternal = true }));
         Assert.True(WorkspaceState.CanReconnect(new Connection { Kind = ConnectionKind.Agent }));
         Assert.False(WorkspaceState.CanReconnect(new Connection { Kind = ConnectionKind.Telnet, Host = "h" }));
